A code-set record carries a start time, an optional end time and a deletion flag, but it cannot say whether it is in force at a given moment. Every reader has to combine the three values itself, and it is easy to forget the flag, mishandle a missing end or count the boundary twice. Let a caller ask a record whether it is in force at a moment it supplies. Deleted records never are; the start instant counts, the end instant does not; no end means open-ended. Stored values and the serialized shape must stay as they are.

The header comment states the present position plainly: the class computes nothing itself, and each public property reads and writes its own private field. The comment on IsDel says the same from the other side, since any filtering on the flag happens in the code that reads the record. So the record holds everything needed to decide whether it is in force, yet offers only the raw parts.

That leaves three small traps for whoever does the combining. An unset start time reads as DateTime.MinValue, not null, so a null check on it is meaningless. A missing end time is null, and a lifted comparison such as moment < EndTime quietly gives false there, which makes an open-ended record look expired. And IsDel is just a stored bool, so a date check that ignores it still accepts a deleted record. None of these fails loudly; the wrong code is simply offered or withheld.

I want one method on the entity, IsEffectiveAt, taking the moment as a parameter. Reading DateTime.Now inside would be shorter for callers, but it would tie the answer to the machine clock, make backdated orders impossible to check and make tests awkward. A parameter covers the current time just as well. I also prefer a method to a read-only property: this is a plain data object, and code that walks its properties by reflection, or binds to them, probably exists. A computed property could turn up there as an extra column, while a method stays out of the way.

The boundary rule needs a deliberate choice. I make the start inclusive and the end exclusive. Take one record running from 2024-01-01 00:00 to 2024-07-01 00:00 and its successor starting at 2024-07-01 00:00 with no end. Asked about 2024-07-01 00:00, the first answers false and the second true, so exactly one price or rule applies. With an inclusive end both would answer true at that instant. Whether the data source ever writes the last valid day at midnight as the end still has to be checked; if it does, callers would lose that final day, which is why the rule is spelled out in the method's comment.

The remaining cases follow from the same three tests. With IsDel true the answer is false before any date is looked at. With the start never assigned, no moment is earlier than DateTime.MinValue, so the record counts as already started; if the end is null as well, an undeleted record is in force at every moment. If the end is at or before the start, no moment can pass both comparisons, so the record is never in force. I do not throw for that, because the entity accepts out-of-order dates today and a query is the wrong place to begin rejecting them.

DateTime comparison works on the clock value and ignores Kind. The start time keeps its Kind exactly as assigned, with no conversion, so converting inside the method would be guessing at what an unspecified value means. I leave that alone and say in the parameter comment that the moment has to be in the same time zone as the stored times.

Nothing about storage moves. The class is serialized through its private fields, and the method adds none; it only reads isDel, startTime and endTime. The setters keep storing what they are given. What does have to follow is the wording: the header can no longer claim that the class computes nothing, and the IsDel comment can no longer say that all filtering happens elsewhere. The start time comment should also mention how an unset value is treated.

Tests should pin a moment just before the start, the start itself, one tick before the end and the end itself, expecting false, true, true and false. Beyond those I would cover a null end with a far-future moment, an unset start, reversed dates, and a deleted record whose dates would otherwise match.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of code-set data as a serializable object made of plain properties, and
- * inherits further members from BaseEntity. The class computes nothing itself: each public
+ * inherits further members from BaseEntity. Apart from IsEffectiveAt, which only reads the start
+ * time, the end time and the deletion flag, the class computes nothing itself: each public
  * property reads and writes its own private field with no checks, conversion or side effects, so
  * values come back exactly as stored and the order in which they are set does not matter. Members
  * that are never set keep the language defaults: null for strings and nullable types, zero for
@@ -766,8 +767,8 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset start time reads as DateTime.MinValue rather than
-        /// null. Its Kind (local, UTC or unspecified) is kept exactly as assigned, with no
-        /// conversion.
+        /// null, and IsEffectiveAt then counts the record as already started. Its Kind (local, UTC
+        /// or unspecified) is kept exactly as assigned, with no conversion.
         /// </summary>
         private DateTime startTime;
         public DateTime StartTime
@@ -1073,7 +1074,8 @@
 
         /// <summary>
         /// Setting this to true only stores the flag: the object and all its other values stay
-        /// intact, and any filtering on it happens in the code that reads the record.
+        /// intact. IsEffectiveAt never reports a flagged record as in force; any other filtering on
+        /// the flag happens in the code that reads the record.
         /// </summary>
         private bool isDel;
         public bool IsDel
@@ -1107,6 +1109,34 @@
         }
 
         /// <summary>
+        /// Tells whether the record is in force at the given moment: not marked as deleted, already
+        /// started and not yet ended. The start time itself counts as in force and the end time
+        /// itself does not, so when one record ends exactly as the next one starts, the two are
+        /// never in force together. A null EndTime means there is no end. If EndTime is at or
+        /// before StartTime, the record is never in force.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, in the same time zone as the stored times. DateTime comparison uses
+        /// the clock value only and ignores Kind, and nothing is converted here.
+        /// </param>
+        /// <returns>True if the record is in force at that moment, otherwise false.</returns>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (this.isDel)
+            {
+                return false;
+            }
+
+            // An unset start time is DateTime.MinValue, so no moment can be earlier than it.
+            if (moment < this.startTime)
+            {
+                return false;
+            }
+
+            return !this.endTime.HasValue || moment < this.endTime.Value;
+        }
+
+        /// <summary>
         /// OpdUseType, InpUseType and EmgUseType are three independent strings. Each may be null or
         /// empty without affecting the others.
         /// </summary>
